Rolling loot depends on class-wide state: boost odds and loot values sit in shared fields, so a roll made outside a debrief can use loot values left over from an earlier one instead of those of the application it was given. Each roll should depend only on what it is asked with. The rules that turn a roll into a finished looted item are also repeated per category and per tutorial item; they should be stated once. A category other than 1, 2 or 3 should be refused with a clear argument error, not a null reference. Odds, amounts, tags and tutorial loot stay the same.

The trouble starts with two static fields, lootValues and itemProbabilities. GetItemProbabilities returns nothing; it swaps a new object into itemProbabilities, and the code that follows has to read that field before anyone else writes to it. The order of calls carries meaning that no signature expresses, which is why the comments have to warn that one method must run before another.

lootValues is the more harmful of the two. A debrief copies it from the application at the start, while the coin and ticket helpers fill it only when they find it null. Once anything has filled it, a roll that does not go through a debrief keeps using whatever is there. CalculateCategoryLoot is public and takes an application, and I know of a caller that rolls a single category directly, passing the application and its count of looted tickets. The boost odds in that roll come from the application it passes, but the coin and ticket values may not.

Take a concrete case. A debrief runs and stores loot values object one. The application then receives loot values object two, and a direct roll for category 2 lands past the boost band. Today the ticket helper sees a field that is not null and works with object one. I want the same roll to work with object two, because that is what the application passed in holds. Whether the values are really replaced while the program runs still has to be checked, but the method should not depend on the answer.

The cure is to let the data travel through parameters. GetItemProbabilities returns the object it builds, GetItem receives it, and the coin and ticket helpers receive the loot values. If the parameter of GetItem keeps the name itemProbabilities, its body reads exactly as before. With both fields gone, a forgotten refresh is no longer possible, since the code does not compile without the argument.

I considered a smaller remedy: refreshing lootValues at the top of CalculateCategoryLoot and leaving the fields in place. That would cure the stale values, but it would leave the hidden call order, and two overlapping calls could still read each other's odds. Loot is probably rolled on one thread, so I do not claim that this happens; I simply see no reason to keep the possibility when the values are needed only for the length of one roll.

The second half of the work is the switch in CalculateCategoryLoot. Its three cases repeat the same comparison of the position with the boost total, then with the total plus the ticket probability, and otherwise hand out coins. Only the category number and the loot type differ, and category 1 has no ticket branch. Since every one of those branches would need the new arguments, writing them out three times would make the repetition worse.

One chain can serve all three because the ticket helper already gives 0 for category 1. Suppose the boost total is 0.05 and the position is 0.2. For category 1 the present code fails the boost test and goes to coins. In the single chain it fails the boost test, then compares 0.2 with 0.05 plus 0, fails again and goes to coins. The ticket branch cannot be reached there, because a position that is not at or below the total is not at or below the total plus zero either.

For category 3 with the same total and a ticket probability of 0.25, a position of 0.2 lies below 0.30, so both forms give a ticket tagged A. A position of 0.4 gives coins tagged A in both. The comparisons stay inclusive, so a position exactly on a border lands in the same band as now. I also keep the ticket probability inside the else-if, so it is still computed only when the boost band has been missed.

The loot type needs a mapping of its own: 1 is C, 2 is B and 3 is A. That mapping has to decide what happens with any other number. At present category 4 matches no case, item stays null, and the assignment to item.createdOn fails with a NullReferenceException that says nothing about the cause. Without a refusal, the single chain would be worse still, because it could carry on and produce a coin bag from a minimum and maximum of 0.

So an unknown category raises an ArgumentOutOfRangeException, and for 4 the text says that the loot category must be 1, 2 or 3 but was 4. I ask for the loot type before the odds are worked out, so the failure comes before any item exists. This does change the exception type for a call that already fails, and it is the kind of difference a caller could notice, so it belongs in the request. Categories 1 to 3 never meet it.

Finishing an item is the other repeated rule. Creation time, new id, the LOOTED reason and the loot type are set after a roll and then again by hand for the tutorial coin bag, boost and ticket. One method taking the item and its loot type covers all four places. The tutorial items already are Item objects, as the rolled coin bag and ticket are, so the same assignments apply to them.

The tutorial loot also leans on the random path for no benefit. It asks for a category 1 coin bag and then overwrites the amount with 850, and it computes the odds for category 2 without using them for the fixed BlockGameBoost. Once the odds are a return value, that second call would plainly discard its result. I build the bag with 850 coins directly and drop the odds. The debrief gets the same coins, tags and threshold 0. The only side effects that go are two random draws and the debug line about a coin amount nobody receives. The tutorial method can take the application from the debrief, which has just used it to decide that tutorial loot applies.

Some things I leave alone on purpose. The signatures of CalculateLootDebrief and CalculateCategoryLoot do not move, so game evaluation and the direct roll keep compiling. The debrief still hands the same application to each roll, and the values it used to copy at the start are the ones each roll now reads from that application. The comments that describe shared fields, the tutorial bag's random amount and hand stamping would become false, so they have to be rewritten together with the code.

A test should pin down the stale case first: roll once, give the application different loot values, roll category 1 directly with boosts that cannot drop, and expect an amount within the new range. A second should call category 4 and expect the argument error. An existing test already holds that a spot game with a score of 0 yields exactly one item tagged A, and that must still pass. A last one for the tutorial should check 850 coins tagged C, a BlockGameBoost tagged B, and a ticket tagged A only once the game-1 tutorial is finished, each with an id and the LOOTED reason.

@@ -3,10 +3,10 @@
  * score thresholds from the game values for the game's type and asks CalculateCategoryLoot for one
  * item per tier reached. CalculateCategoryLoot rolls a random position and splits the range from 0
  * to 1 into a boost band, a ticket band for the higher tiers, and a coin band. Boost odds come
- * from GetItemProbabilities, which rebuilds the static itemProbabilities from how many of each
- * boost the player already holds, so it must run before GetItem reads them. lootValues and
- * itemProbabilities are static and shared by all calls; the coin and ticket helpers fill
- * lootValues themselves when they find it null.
+ * from GetItemProbabilities, which works them out for each roll from how many of each boost the
+ * player already holds. No roll leaves odds or loot values behind in this class: both are handed
+ * from method to method and belong to the application the roll was asked for. MarkAsLooted
+ * finishes every looted item, rolled or fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,6 @@
 {
     class LootService
     {
-        /// <summary>
-        /// Copied from the application at the start of each CalculateLootDebrief, or on first use
-        /// by the coin and ticket helpers when still null.
-        /// </summary>
-        private static LootValues lootValues;
-        /// <summary>
-        /// Holds whatever the last GetItemProbabilities call computed, for the category it was
-        /// given; CalculateCategoryLoot and GetItem read it right after that call.
-        /// </summary>
-        private static ItemProbabilities itemProbabilities;
-
         public LootService() { }
 
         private static Logger logger = new Logger(typeof(LootService));
@@ -52,13 +41,12 @@
             JalvariaApplication application = ApplicationHandler.GetJalvariaApplication();
 
             GameValues gameValues = application.gameValues;
-            lootValues = application.lootValues;
 
             // Until the post-game-2 tutorial is finished, and unless Config hides tutorials, the
             // score is ignored and the fixed tutorial loot is returned.
             if (!application.playerTutorial.afterGame2Tutorial.finishedOn.HasValue && !Config.HideTutorial())
             {
-                return CreateTutorialLoot();
+                return CreateTutorialLoot(application);
             }
 
             int thresholdA = 0;
@@ -193,70 +181,28 @@
             double position = MathUtils.RandomDouble(0d, 1d);
             logger.Debug("position " + position) ;
             logger.Debug("category " + category);
-            // Refreshes the shared itemProbabilities for this category before they are read below.
-            GetItemProbabilities(application, category);
-            Item item = null;
-
-
-
-            // category must be 1, 2 or 3; any other value leaves item null when it is stamped
-            // after the switch.
-            switch (category)
-            {
-                case 1:
-                    if (position <= itemProbabilities.totalProbability)
-                    {
-                        item = GetItem(position);
-                    }
-                    else
-                    {
-                        item = GetCoinsForCategory(1);
-                    }
-                    // The loot type runs opposite to the category number: category 1 is C, 2 is B
-                    // and 3 is A.
-                    item.lootType = LootType.C;
-                    break;
-
-                case 2:
-                    if (position <= itemProbabilities.totalProbability)
-                    {
-                        item = GetItem(position);
-                    }
-                    else if (position <= (itemProbabilities.totalProbability + GetTicketProbabilityForCategory(2, amountOfTicketsLooted)))
-                    {
-                        item = new Ticket();
-                    }
-                    else
-                    {
-                        item = GetCoinsForCategory(2);
-                    }
-                    item.lootType = LootType.B;
-
-                    break;
-
-                case 3:
-                    if (position <= itemProbabilities.totalProbability)
-                    {
-                        item = GetItem(position);
-                    }
-                    else if (position <= (itemProbabilities.totalProbability + GetTicketProbabilityForCategory(3, amountOfTicketsLooted)))
-                    {
-                        item = new Ticket();
-                    }
-                    else
-                    {
-                        item = GetCoinsForCategory(3);
-                    }
-
-                    item.lootType = LootType.A;
-                    break;
-            }
-
-            // Every rolled item gets a creation time, a new id and the LOOTED reason here;
-            // CreateTutorialLoot stamps its items the same way by hand.
-            item.createdOn = ActionUtils.GetCurrentDate();
-            item.auid = ActionUtils.GetUUID();
-            item.reason = ItemReason.LOOTED;
+            // Refuses any category other than 1, 2 or 3 before an item is chosen.
+            LootType lootType = GetLootTypeForCategory(category);
+            ItemProbabilities itemProbabilities = GetItemProbabilities(application, category);
+            // Taken from the application of this call, so a roll never uses older loot values.
+            LootValues lootValues = application.lootValues;
+            Item item;
+
+            if (position <= itemProbabilities.totalProbability)
+            {
+                item = GetItem(position, itemProbabilities);
+            }
+            // The ticket probability of category 1 is 0, so this band is empty there.
+            else if (position <= (itemProbabilities.totalProbability + GetTicketProbabilityForCategory(category, amountOfTicketsLooted, lootValues)))
+            {
+                item = new Ticket();
+            }
+            else
+            {
+                item = GetCoinsForCategory(category, lootValues);
+            }
+
+            MarkAsLooted(item, lootType);
 
             return item;
 
@@ -273,12 +219,8 @@
         /// so the bag holds about 200 to 350 coins; the exact ends depend on MathUtils.RandomInt.
         /// Values are cut to int, and a category outside 1 to 3 leaves all three at 0.
         /// </summary>
-        private static CoinBag GetCoinsForCategory(int category)
-        {
-            if (lootValues == null)
-            {
-                lootValues = Application.ApplicationHandler.GetJalvariaApplication().lootValues;
-            }
+        private static CoinBag GetCoinsForCategory(int category, LootValues lootValues)
+        {
             double min = 0;
             double max = 0;
             double bufferForRandom = 0;
@@ -314,7 +256,7 @@
         /// SwapGameBoost, so swapGameBoostProbability is not read here. Example: block 0.01 and
         /// diamond 0.02 give totals of 0.01 then 0.03, so position 0.025 yields a Diamond.
         /// </summary>
-        private static Item GetItem(double position)
+        private static Item GetItem(double position, ItemProbabilities itemProbabilities)
         {
             double currentPosition = 0d;
 
@@ -372,12 +314,8 @@
         /// looted tickets, category 2 gives 0.15 / 8 = 0.01875. Category 1 and any other value give
         /// 0.
         /// </summary>
-        private static double GetTicketProbabilityForCategory(int category, int amountOfTicketsLooted)
-        {
-            if (lootValues == null)
-            {
-                lootValues = Application.ApplicationHandler.GetJalvariaApplication().lootValues;
-            }
+        private static double GetTicketProbabilityForCategory(int category, int amountOfTicketsLooted, LootValues lootValues)
+        {
             double ticketProbabilityForCategory = 0;
             switch (category)
             {
@@ -393,36 +331,24 @@
         }
 
         /// <summary>
-        /// Builds fixed loot instead of rolling. It makes a coin bag forced to 850 coins and tagged
-        /// C, a BlockGameBoost tagged B, and, once the post-game-1 tutorial is finished, a ticket
-        /// tagged A; every item has threshold 0. The coin bag comes from GetCoinsForCategory, and
-        /// its random amount is then overwritten.
-        /// </summary>
-        private static List<DebriefItem> CreateTutorialLoot()
-        {
-            
-            JalvariaApplication application = ApplicationHandler.GetJalvariaApplication();
-
+        /// Builds fixed loot instead of rolling. It makes a coin bag of 850 coins tagged C, a
+        /// BlockGameBoost tagged B, and, once the post-game-1 tutorial is finished, a ticket tagged
+        /// A; every item has threshold 0. No odds and no loot values are read for it.
+        /// </summary>
+        private static List<DebriefItem> CreateTutorialLoot(JalvariaApplication application)
+        {
             List<DebriefItem> lootList = new List<DebriefItem>();
             logger.Debug("Creating predefined loot");
 
-            CoinBag coinbag = GetCoinsForCategory(1);
-            coinbag.createdOn = ActionUtils.GetCurrentDate();
-            coinbag.coins =850;
-            coinbag.auid = ActionUtils.GetUUID();
-            coinbag.reason = ItemReason.LOOTED;
-            coinbag.lootType = LootType.C;
+            CoinBag coinbag = new CoinBag() { coins = 850 };
+            MarkAsLooted(coinbag, LootType.C);
             DebriefItem coinBagLoot = new DebriefItem();
             coinBagLoot.item = coinbag;
             coinBagLoot.threshold = 0;
 
             lootList.Add(coinBagLoot);
-            GetItemProbabilities(application, 2);
             Item boost = new BlockGameBoost();
-            boost.createdOn = ActionUtils.GetCurrentDate();
-            boost.auid = ActionUtils.GetUUID();
-            boost.reason = ItemReason.LOOTED;
-            boost.lootType = LootType.B;
+            MarkAsLooted(boost, LootType.B);
             DebriefItem boostLoot = new DebriefItem();
             boostLoot.item = boost;
             boostLoot.threshold = 0;
@@ -437,10 +363,7 @@
               
 
                 Ticket ticket = new Ticket();
-                ticket.createdOn = ActionUtils.GetCurrentDate();
-                ticket.auid = ActionUtils.GetUUID();
-                ticket.reason = ItemReason.LOOTED;
-                ticket.lootType = LootType.A;
+                MarkAsLooted(ticket, LootType.A);
                 DebriefItem ticketLoot = new DebriefItem();
                 ticketLoot.item = ticket;
                 ticketLoot.threshold = 0;
@@ -456,13 +379,43 @@
         }
 
         /// <summary>
-        /// Replaces the shared itemProbabilities with a new object on each call. It sets the chance
-        /// for each of the eight boost types from how many of that boost the player holds, then
-        /// lets the object compute its total.
-        /// </summary>
-        private static void GetItemProbabilities(JalvariaApplication application, int category)
-        {
-           itemProbabilities = new Assets.AppEntities.ItemProbabilities();
+        /// The loot type runs opposite to the category number: category 1 is C, 2 is B and 3 is A.
+        /// Any other category has no loot type and is refused.
+        /// </summary>
+        private static LootType GetLootTypeForCategory(int category)
+        {
+            switch (category)
+            {
+                case 1:
+                    return LootType.C;
+                case 2:
+                    return LootType.B;
+                case 3:
+                    return LootType.A;
+                default:
+                    throw new ArgumentOutOfRangeException("category", "Loot category must be 1, 2 or 3 but was " + category + ".");
+            }
+        }
+
+        /// <summary>
+        /// Finishes a looted item, whether it was rolled or is fixed tutorial loot: it gets its
+        /// loot type, a creation time, a new id and the LOOTED reason.
+        /// </summary>
+        private static void MarkAsLooted(Item item, LootType lootType)
+        {
+            item.lootType = lootType;
+            item.createdOn = ActionUtils.GetCurrentDate();
+            item.auid = ActionUtils.GetUUID();
+            item.reason = ItemReason.LOOTED;
+        }
+
+        /// <summary>
+        /// Returns a new object on each call. It sets the chance for each of the eight boost types
+        /// from how many of that boost the player holds, then lets the object compute its total.
+        /// </summary>
+        private static ItemProbabilities GetItemProbabilities(JalvariaApplication application, int category)
+        {
+            ItemProbabilities itemProbabilities = new ItemProbabilities();
 
             // Counts only the diamonds list; a diamond held in activeBoosts does not add to this
             // figure.
@@ -495,6 +448,8 @@
             itemProbabilities.blockGameBoostProbability = GetItemProbability(blockGameBoostAmount, category);
             
             itemProbabilities.CalculateTotalProbability();
+
+            return itemProbabilities;
         }
 
 
